The inline text control can only be left with the text as typed. Pressing Return moves focus away, but nothing lets the user back out, so a mistyped value has to be retyped by hand. Escape during an edit should bring back the text the edit began with and end the edit. It should not also act on the host window, for example by closing a dialog. Hosts also cannot tell whether an edit is running, so please expose a read-only, bindable IsEditing property. Return and all other keys should behave as they do now.

The key handler of the text box knows exactly one key. When e.Key is Key.Return it calls InlineTextBlockUserControl.Focus(), and for anything else it does nothing. The comment beside it calls this ending the edit state, but no such state exists in the code: it is implied by where the focus happens to be. Nothing remembers what the text was before typing started, so there is nothing to go back to, and no property tells a host that somebody is typing.

An example shows the gap. Say the box holds "Budget" when it gets focus and the user types until it reads "Budget 2". On Escape the present condition is false, so the text stays "Budget 2" and the focus stays in the box. Because the key is not marked as handled, it also travels on, and in a dialog with a cancel button it can close the whole window. With the new behaviour the same Escape puts "Budget" back, moves the focus to the control, leaves IsEditing false, and stops there. If the user presses Return instead, the text is "Budget 2" and the focus moves to the control, both before and after.

The first decision is when an edit begins. The file's opening comment says that releasing the mouse on the image focuses the TextBox, so that click handler is a tempting place to take the snapshot. It is too narrow, though: the box can probably also be reached with the Tab key or by clicking into it, and an edit started that way would have no remembered text. Listening to the box's own GotFocus and LostFocus covers every route, and I can subscribe in the constructor right after InitializeComponent, which leaves the markup alone.

I choose GotFocus over GotKeyboardFocus on purpose. Keyboard focus is lost and regained when the user switches to another window and back, or opens the context menu of the box. A snapshot taken at each return would replace "Budget" with a half-typed "Budget 2", and Escape would then restore the wrong thing. Logical focus stays on the box through both, so there is one snapshot per edit. The consequence is that IsEditing stays true while the user is briefly in another application, which matches what the user would say about the unfinished edit.

The snapshot comes from TextBox.Text and not from CustomText. I cannot assume from this class how the binding between them updates: it may push on every keystroke or only when focus is lost. The displayed text is right in both cases. On cancel I write the old text to the box first and move the focus afterwards. If the binding pushes on each change, CustomText is corrected at once; if it pushes on focus loss, it picks up the restored value. The order also matters for hosts. The date and time picker handles an event whose sender it casts to InlineTextblock, and if that is a focus event it should find the restored text, not the abandoned one.

IsEditing follows the dependency property pattern the class already uses, because the point of these properties is that XAML can bind to them. It is registered read-only, with the key private and the setter private, since a host that could set it would contradict the actual focus. Its default is false. The names and types of the existing properties stay as they are, and so does the parameterless constructor, so existing markup and callers are unaffected.

In the key handler I mark only Escape as handled, and only while IsEditing is true. Return stays unhandled, as it is now, because a host may rely on it reaching a default button. The cost is that a user in a dialog needs a second Escape to close it, which is the usual behaviour for in-place editing. While an input method is composing text, WPF reports Key.ImeProcessed instead of Key.Escape, so abandoning a composition does not throw away the whole edit.

Two smaller cases remain. If nothing was typed, Escape compares the texts, finds them equal, skips the assignment and simply ends the edit, so no needless write reaches the binding. If a host changes CustomText in the middle of an edit, Escape still returns to the text from the beginning; I accept that, because it is the promise the key makes. I should still check in the markup that the binding on the box is two-way, since assigning Text would replace a one-way binding.

A test needs an STA thread and a shown window. It should pin down that Escape after typing restores both the box and CustomText, that Return keeps the typed text, that IsEditing turns true on focus and false after either key, and that Escape is marked handled while Return is not. Entering by Tab deserves its own case, because a snapshot tied to the image would miss it. The comments claiming that only Return is handled also have to change.

@@ -3,7 +3,9 @@
  * maximum length, the image visibility and the text alignment for the XAML to bind. None of them
  * has a change callback, so all reaction to their values happens in markup. Releasing the mouse on
  * the image focuses the TextBox and starts Storyboard1 from the Border's resources. Pressing
- * Return moves focus away from the TextBox.
+ * Return moves focus away from the TextBox and keeps the text as typed. Pressing Escape first puts
+ * back the text the edit began with. The read-only IsEditing property is true for as long as the
+ * TextBox has the logical focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +33,14 @@
         public static readonly DependencyProperty CustomTextAlignmentProperty =
             DependencyProperty.Register(nameof(CustomTextAlignment), typeof(TextAlignment), typeof(InlineTextblock));
 
+        private static readonly DependencyPropertyKey IsEditingPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsEditing), typeof(bool), typeof(InlineTextblock), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
+        // What the TextBox showed when the current edit began; null while no edit is running.
+        private string _textAtEditStart;
+
         public string CustomText
         {
             get => (string)GetValue(CustomTextProperty);
@@ -55,9 +65,20 @@
             set => SetValue(CustomTextAlignmentProperty, value);
         }
 
+        /// <summary>
+        /// True from the moment the TextBox gets the focus until it loses it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get => (bool)GetValue(IsEditingProperty);
+            private set => SetValue(IsEditingPropertyKey, value);
+        }
+
         public InlineTextblock()
         {
             InitializeComponent();
+            TextBox.GotFocus += TextBox_OnGotFocus;
+            TextBox.LostFocus += TextBox_OnLostFocus;
         }
         private void Image_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -72,6 +93,31 @@
             catch { }
         }
 
+        private void TextBox_OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            // Logical focus survives a switch to another window, so coming back in the middle of
+            // an edit does not replace the remembered text.
+            _textAtEditStart = TextBox.Text;
+            IsEditing = true;
+        }
+
+        private void TextBox_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            IsEditing = false;
+            _textAtEditStart = null;
+        }
+
+        private void CancelEdit()
+        {
+            // The text goes back before the focus moves, so that whatever reacts to the lost
+            // focus already sees the restored value.
+            if (TextBox.Text != _textAtEditStart)
+            {
+                TextBox.Text = _textAtEditStart;
+            }
+            InlineTextBlockUserControl.Focus();
+        }
+
         private void TextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
             // the 'enter' key ends the edit state by moving
@@ -79,8 +125,15 @@
 
             if (e.Key == Key.Return)
             {
-                // Only Return is handled; every other key goes on to the TextBox unchanged.
+                // The text stays as typed.
                 InlineTextBlockUserControl.Focus();
+            }
+            else if (e.Key == Key.Escape && IsEditing)
+            {
+                // Marked as handled so that the key does not also cancel the host window.
+                // Every other key goes on to the TextBox unchanged.
+                CancelEdit();
+                e.Handled = true;
             }
         }
     }
